SetLocalXmlDefFiles spells out the same steps three times, for the input data, regression coefficients and output folder values: read the value, test it for the default install folder, replace the old module path, write it back. The only real difference, that coefficients go to the module folder rather than the working subfolder, is hard to spot among the repetition. State the rewrite rule once so each value shows only its own source and destination paths. Results must stay identical: the same values rewritten, in the same order, and values outside the default folder never written back.

The part of SetLocalXmlDefFiles that handles one definition file is three near copies of the same stanza. Each reads a node value into oldStr, asks whether it contains _raDefaultFolder, builds newStr with Replace, and hands newStr to the matching setter. After the third stanza the document is saved. Nothing is wrong with the result; the weakness is that one rule, when a path is rewritten and how, is written out three times, and a later change to it has to be made in all three places.

The repetition also hides the one thing that matters. Input data and output folder swap oldFullPath for newWorkDir. Regression coefficients swap oldFullPath plus a backslash for inDir. That difference is deliberate, and the comment above the replacement explains it, but a reader has to compare three blocks to be sure nothing else differs. Once the rule lives in one private method, each call carries just its getter, its old prefix and its new prefix, and the odd one out is plain.

The easy mistake here would be a helper that simply returns the rewritten string, with every setter called unconditionally. Today a setter runs only when the value contains _raDefaultFolder. I don't want to assume that writing an identical string back to a node has no effect, since that depends on PredictionXmlFileHander. So the helper, TryRelocatePath, returns a bool and gives the new text through an out parameter, and the setter stays behind an if. That is the familiar Try shape, and the condition survives exactly.

I also consider passing the getter and setter as delegates, which would shrink each call to one statement. That hides the accessor calls inside a helper and leans on generic delegate types that an older framework target may lack; the target would have to be checked first. For three calls it isn't worth it. A bool and an out parameter need nothing new, and the accessor names stay readable where they are used.

An example, supposing _raDefaultFolder is C:\Old, the module is IQI, newWorkDir is D:\RA\IQI\Work and inDir is D:\RA\IQI\. An input value of C:\Old\IQI\data.txt contains the default folder, so it becomes D:\RA\IQI\Work\data.txt and is set, both under the present lines and through the helper. A coefficient value of C:\Old\IQI\coef.csv becomes D:\RA\IQI\coef.csv in both cases, because the backslash is part of the matched text and inDir brings its own. An input value of E:\Data\data.txt fails the test, so neither form calls the setter.

There is a subtler case to keep. The test looks for _raDefaultFolder, while the replacement looks for oldFullPath, which adds the module name. With the same folders, C:\Old\PSI\data.txt inside an IQI file passes the test, Replace finds nothing, and the setter is called with the unchanged text. The helper returns true there too, so that behaviour stays. Merging the two checks into one would look tidier, but it would change which nodes get written, and that is a separate decision. Likewise a null value fails on Contains today and fails on Contains in the helper.

Little else has to move. The oldStr local loses its purpose, because the value goes straight from the getter into the helper; newStr remains as the receiver of the out argument. The comment about coefficients still holds and sits just above its call. The order of reading and setting is unchanged, and SaveDoc still follows whether or not anything was rewritten. RiskAdj constructs SetRiskAdjWorkFolder with the program files folder, and since the constructor is untouched and the helper is private, that caller needs no attention.

A test should pin the observable outcome on a definition file: input and output values landing in the working subfolder, the coefficient value landing in the module folder with a single separator, and a value outside the default folder left as it was. A value under another module's folder is worth including as well, since it must come through with its text unchanged. These checks should hold equally before and after the rule is gathered in one place.

@@ -77,7 +77,7 @@
             FileInfo[] fInfoXml = null;
             DirectoryInfo di = null, diWork = null;
 
-            string oldStr = string.Empty, newStr = string.Empty;
+            string newStr = string.Empty;
             string oldFullPath = _raDefaultFolder + "\\" + moduleName;
 
             // create workign folder if not there
@@ -114,32 +114,21 @@
                     PredictionXmlFileHander xmlFh = new PredictionXmlFileHander(fi.FullName);
 
                     // InputData
-                    oldStr = xmlFh.GetInputDataNodeValue();
-                    if (oldStr.Contains(_raDefaultFolder))
-                    {
-                        newStr = oldStr.Replace(oldFullPath, newWorkDir);
+                    if (TryRelocatePath(xmlFh.GetInputDataNodeValue(), oldFullPath, newWorkDir, out newStr))
                         xmlFh.SetInputDataNodeValue(newStr);
-                    }
 
                     // regression coefcients
-                    oldStr = xmlFh.GetInputRegressionCoefficientsValue();
-                    if (oldStr.Contains(_raDefaultFolder))
-                    {
-                        // Unlike input and output, coefficient paths go to the module folder
-                        // itself, not the working subfolder; the trailing backslash is matched so
-                        // "C:\AHRQQI\IQI\coef.csv" becomes inDir + "coef.csv" without a doubled
-                        // separator.
-                        newStr = oldStr.Replace(oldFullPath + "\\", inDir);
+                    // Unlike input and output, coefficient paths go to the module folder
+                    // itself, not the working subfolder; the trailing backslash is matched so
+                    // "C:\AHRQQI\IQI\coef.csv" becomes inDir + "coef.csv" without a doubled
+                    // separator.
+                    if (TryRelocatePath(xmlFh.GetInputRegressionCoefficientsValue(),
+                                        oldFullPath + "\\", inDir, out newStr))
                         xmlFh.SetInputRegressionCoefficientsValue(newStr);
-                    }
 
                     // output folder
-                    oldStr = xmlFh.GetOutputFolderNodeValue();
-                    if (oldStr.Contains(_raDefaultFolder))
-                    {
-                        newStr = oldStr.Replace(oldFullPath, newWorkDir);
+                    if (TryRelocatePath(xmlFh.GetOutputFolderNodeValue(), oldFullPath, newWorkDir, out newStr))
                         xmlFh.SetOutputFolderNodeValue(newStr);
-                    }
 
                     xmlFh.SaveDoc();
                 }
@@ -151,6 +140,21 @@
                         " in SetRiskAdjWorkFolder.SetLocalXmlDefFiles()", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives in newValue the value with oldPath replaced by newPath. Returns false, with the
+        /// value unchanged, when it does not contain the default folder, so that the caller can
+        /// leave the node alone.
+        /// </summary>
+        private bool TryRelocatePath(string value, string oldPath, string newPath, out string newValue)
+        {
+            newValue = value;
+            if (!value.Contains(_raDefaultFolder))
+                return false;
+
+            newValue = value.Replace(oldPath, newPath);
+            return true;
         }
 
         /// <summary>
